The language constants contain several numbered families: ladder rewards, get-reward tips, ship rights and ship names. A screen that holds a number has no dependable way to reach the matching constant. The third ladder reward is 55 while the first two are 4 and 5, and the sixth get-reward tip has both a different spelling and a distant value, so arithmetic and name lookup both go wrong. Callers should be able to ask for a member of each family by its number, learn how many there are, and get a clear error for a number outside the family. Existing names and values must stay the same.

LanguageConstantType is an enum whose values are all written out, and some of its names carry a number: tip_ladder_reward1, tip_get_reward1, tip_ship_right1, tip_ship_name1 and those that follow them. Such a number invites a caller holding a reward or ship index to compute the constant. Nothing here supports that. The comments only explain where the computation works and where it breaks.

The ladder rewards break first. tip_ladder_reward1 is 4 and tip_ladder_reward2 is 5, but tip_ladder_reward3 is 55, between tip_no_record at 54 and btn_confirm at 56. Casting 3 plus number works for 1 and 2. For 3 it yields 6, which is not the third reward. No exception follows, because the cast from an integer to an enum never fails, so the player would probably see some unrelated text.

The get-reward tips break in two ways at once. The first five run 61 to 65, so 60 plus n holds up to 5. The sixth is 165 and is spelled tip_get_reward_6, with an extra underscore. Arithmetic for 6 gives 66, and building the name as "tip_get_reward" plus 6 for Enum.Parse finds no member. A caller who tries one approach and then the other meets a different failure each time.

The ship rights and ship names are regular: right n is 144 plus n and name n is 151 plus n. Even so, a caller has to carry the offset as a bare number, and has to know that the rights stop at 7 and the names at 3. Right 8 by that arithmetic is 152, which is tip_ship_name1. That is a believable piece of text in the wrong slot, and harder to notice than an exception.

I considered giving the enum tidier values, for instance moving the third ladder reward next to the second. That is out of the question. The values may well be keys into a language table or be held in saved scene data, which would have to be checked, and moving one number would shift which text appears. Renaming tip_get_reward_6 is no better, since anything using the present name would stop compiling.

An extra alias such as tip_get_reward6 = 165 would repair the name lookup alone. It would leave two names on one value, which makes ToString ambiguous, and it would do nothing for the ladder rewards. The remedy belongs beside the enum, as a small static class that knows the families, with the enum itself untouched.

I call it LanguageConstantSeries and give it one method per family: TipLadderReward, TipGetReward, TipShipRight and TipShipName. The names repeat the enum's own words, including the tip prefix, because a plain GetReward would read like an action that hands out a reward. Each method takes the number as it stands in the member name, so counting begins at 1. A zero-based index would make every call disagree with the name it refers to.

Behind each method is an array that lists the members by name. I prefer that to a formula with special cases, even for the two ship families where a formula would do. The arrays contain no offsets to keep in step with the enum, the odd spelling of the sixth tip is settled in one row, and a later eighth ship right can take any free value and needs only one more row. The order of the rows is what matters, so a test ought to fix it.

Each family also offers its count, read from the array length. A screen filling a list can loop from 1 up to and including TipGetRewardCount without writing 6 itself, and the count cannot drift from the rows because both come from the same array. The arrays stay private, so no caller can overwrite an entry.

For a number outside the family I throw ArgumentOutOfRangeException with the number and the valid range in its message. Returning a fallback constant would repeat the very fault I want gone, a wrong text that looks right. All four methods go through one private Pick method, so the bounds are read the same way everywhere: below 1 or above the length is refused, and both ends are accepted. That exception type is the reason for using System; nothing in the new class depends on a name that System and UnityEngine share.

Three inputs show the difference. For ladder reward 3, the sum 3 plus 3 gives 6 today, while TipLadderReward(3) returns tip_ladder_reward3, value 55. For get-reward tip 6, the sum gives 66 and the parse fails, while TipGetReward(6) returns tip_get_reward_6, value 165. For ship right 8, the sum gives 152 and so a ship name, while TipShipRight(8) throws and says the series is numbered from 1 to 7.

Existing callers notice nothing. The mail view passes tip_NoMail to uGUIPlayTool.FormatLang and the ladder layer list passes tip_season_final_remaind to GetLangConstant, and both names keep their meaning and value. Because the new methods return LanguageConstantType itself, their results can go straight into those same two calls, with no cast and no new overload.

The comments need to point the right way too. Those on the ladder rewards, the get-reward tips and the ship entries already describe the numbering truthfully, so I keep their wording and have them mention the matching method. The two stragglers, at 55 and 165, have no comment of their own, and a reader who lands there cannot tell that they continue a family declared far above. A short summary on each says so. The header at the top gains a sentence about the class as well.

A test should pin every member of every family, since the order of the rows is the one thing the compiler cannot check: 4, 5, 55 for the ladder rewards, 61 to 65 and then 165 for the get-reward tips, 145 to 151 for the rights and 152 to 154 for the names. It should also assert the counts 3, 6, 7 and 3, and that 0, a negative number and count plus 1 each throw for all four methods. Comparing against the numeric values as well as the names would additionally catch someone renumbering the enum by accident.

@@ -3,7 +3,10 @@
  * LanguageConstantType runs from 0 to 200 with no gap or repeat, each member equal to its
  * position, so it has 201 members. LadderModelType and LadderPositionType instead use explicit
  * values that leave gaps, so their numbers are not positions.
+ * LanguageConstantSeries picks a language constant of a numbered family, such as the ladder
+ * rewards, by its number.
  */
+using System;
 using UnityEngine;
 
 
@@ -70,7 +73,8 @@
 		tip_ladder_shop=3                                    ,
 		/// <summary>
 		/// tip_ladder_reward1 and tip_ladder_reward2 are 4 and 5, but tip_ladder_reward3 is 55, so
-		/// the suffix gives no fixed offset from 4.
+		/// the suffix gives no fixed offset from 4. LanguageConstantSeries.TipLadderReward picks
+		/// one of the three by number.
 		/// </summary>
 		tip_ladder_reward1=4                                 ,
 		tip_ladder_reward2=5                                 ,
@@ -134,6 +138,10 @@
 		btn_drop_details=52                                  ,
 		tip_distance=53                                      ,
 		tip_no_record=54                                     ,
+		/// <summary>
+		/// Continues tip_ladder_reward1 and tip_ladder_reward2, which are 4 and 5;
+		/// LanguageConstantSeries.TipLadderReward returns it for 3.
+		/// </summary>
 		tip_ladder_reward3=55                                ,
 		btn_confirm=56                                       ,
 		tip_code_input=57                                    ,
@@ -143,7 +151,8 @@
 		/// <summary>
 		/// tip_get_reward1 to tip_get_reward5 run 61 to 65, so reward n is 60 plus n; the sixth is
 		/// spelled tip_get_reward_6 and sits at 165, so that arithmetic stops at 65 and Enum.Parse
-		/// of tip_get_reward6 finds no member.
+		/// of tip_get_reward6 finds no member. LanguageConstantSeries.TipGetReward picks any of
+		/// the six by number.
 		/// </summary>
 		tip_get_reward1=61                                   ,
 		tip_get_reward2=62                                   ,
@@ -241,7 +250,8 @@
 		/// <summary>
 		/// tip_ship_right1 to tip_ship_right7 run 145 to 151, so right n is 144 plus n;
 		/// tip_ship_name1 to tip_ship_name3 follow at 152 to 154, name n being 151 plus n, so name
-		/// 2 is 153.
+		/// 2 is 153. LanguageConstantSeries.TipShipRight and LanguageConstantSeries.TipShipName
+		/// pick them by number and refuse a number past the end of their own series.
 		/// </summary>
 		tip_ship_right1=145                                  ,
 		tip_ship_right2=146                                  ,
@@ -267,6 +277,10 @@
 		/// values, which stay contiguous.
 		/// </summary>
 		btn_char                = 164                        ,
+		/// <summary>
+		/// Continues tip_get_reward1 to tip_get_reward5, which run 61 to 65;
+		/// LanguageConstantSeries.TipGetReward returns it for 6.
+		/// </summary>
 		tip_get_reward_6        = 165                        ,
 		tip_reward2             = 166                        ,
 		tip_repeat_avatar       = 167                        ,
@@ -317,3 +331,124 @@
 		/// </summary>
 		tw_51                   = 200,
 	}
+
+	/// <summary>
+	/// Picks a member of LanguageConstantType by its number within a numbered series. Each series
+	/// is listed member by member in number order, so neither the values nor the spelling of the
+	/// members have to follow a pattern. Numbers start at 1, as they do in the member names.
+	/// </summary>
+	public static class LanguageConstantSeries
+	{
+		private static readonly LanguageConstantType[] ladderRewards =
+		{
+			LanguageConstantType.tip_ladder_reward1,
+			LanguageConstantType.tip_ladder_reward2,
+			LanguageConstantType.tip_ladder_reward3
+		};
+
+		private static readonly LanguageConstantType[] getRewards =
+		{
+			LanguageConstantType.tip_get_reward1,
+			LanguageConstantType.tip_get_reward2,
+			LanguageConstantType.tip_get_reward3,
+			LanguageConstantType.tip_get_reward4,
+			LanguageConstantType.tip_get_reward5,
+			LanguageConstantType.tip_get_reward_6
+		};
+
+		private static readonly LanguageConstantType[] shipRights =
+		{
+			LanguageConstantType.tip_ship_right1,
+			LanguageConstantType.tip_ship_right2,
+			LanguageConstantType.tip_ship_right3,
+			LanguageConstantType.tip_ship_right4,
+			LanguageConstantType.tip_ship_right5,
+			LanguageConstantType.tip_ship_right6,
+			LanguageConstantType.tip_ship_right7
+		};
+
+		private static readonly LanguageConstantType[] shipNames =
+		{
+			LanguageConstantType.tip_ship_name1,
+			LanguageConstantType.tip_ship_name2,
+			LanguageConstantType.tip_ship_name3
+		};
+
+		/// <summary>
+		/// Highest number TipLadderReward accepts.
+		/// </summary>
+		public static int TipLadderRewardCount
+		{
+			get { return ladderRewards.Length; }
+		}
+
+		/// <summary>
+		/// Highest number TipGetReward accepts.
+		/// </summary>
+		public static int TipGetRewardCount
+		{
+			get { return getRewards.Length; }
+		}
+
+		/// <summary>
+		/// Highest number TipShipRight accepts.
+		/// </summary>
+		public static int TipShipRightCount
+		{
+			get { return shipRights.Length; }
+		}
+
+		/// <summary>
+		/// Highest number TipShipName accepts.
+		/// </summary>
+		public static int TipShipNameCount
+		{
+			get { return shipNames.Length; }
+		}
+
+		/// <summary>
+		/// Returns tip_ladder_reward1 for 1, up to tip_ladder_reward3 for 3.
+		/// </summary>
+		public static LanguageConstantType TipLadderReward(int number)
+		{
+			return Pick(ladderRewards, number);
+		}
+
+		/// <summary>
+		/// Returns tip_get_reward1 for 1, up to tip_get_reward_6 for 6.
+		/// </summary>
+		public static LanguageConstantType TipGetReward(int number)
+		{
+			return Pick(getRewards, number);
+		}
+
+		/// <summary>
+		/// Returns tip_ship_right1 for 1, up to tip_ship_right7 for 7.
+		/// </summary>
+		public static LanguageConstantType TipShipRight(int number)
+		{
+			return Pick(shipRights, number);
+		}
+
+		/// <summary>
+		/// Returns tip_ship_name1 for 1, up to tip_ship_name3 for 3.
+		/// </summary>
+		public static LanguageConstantType TipShipName(int number)
+		{
+			return Pick(shipNames, number);
+		}
+
+		/// <summary>
+		/// Throws for a number outside the series, because any fallback member would show a wrong
+		/// text that looks right.
+		/// </summary>
+		private static LanguageConstantType Pick(LanguageConstantType[] series, int number)
+		{
+			if (number < 1 || number > series.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The series is numbered from 1 to " + series.Length + ".");
+			}
+			return series[number - 1];
+		}
+	}
